StorageModel has image models and regular ones, but which image belongs to which regular model is written down only in Normalize, as a chain of comparisons. That method is internal and goes one way, so other code has to list the image models by name to recognise them. A new image model missed in that chain would silently pass through as if it were regular.

Make the pairing part of each model's registration. Public callers should be able to ask whether a model is an image, move between the two in either direction, and list only image or only regular models. Normalize results, existing values, names and their order must stay the same.

Normalize is the only place in these lines that knows an image model has a regular counterpart. It guards against null, then compares the argument by reference with ChduLiteImage, ChduSkImage and SwissBitImage, and returns ChduLite, ChduSk or SwissBit. Anything that matches none of the three comes back as it is. The registrations themselves carry a number and a name and say nothing about pairs, so the knowledge sits apart from the models it describes.

That has two consequences. The first is that the fall-through cannot tell a regular model from an image model somebody forgot. If I register a fourth image and leave Normalize alone, the last return hands that image back unchanged, exactly as it does for InMemory. Nothing fails, and whatever comes after the call works with an image model where it expects a regular one.

The second is that the knowledge is out of reach for others. Normalize is internal and answers only one question, in one direction. The client code compares a storage model with ChduLiteImage, ChduSkImage and SwissBitImage one by one to recognise an image, which is the same list kept a second time. Going from a regular model to its image has no support in Normalize at all.

I want the pair stated once, where the models are declared. The declaration order already helps: SwissBitImage with -4 comes first, and the regular models with 0, 1 and 2 come at the end of the registrations. Static initializers run in textual order, so by the time ChduSk is built, ChduSkImage exists. The regular model can therefore name its image, and I do not have to move any property.

Letting the image name its regular model would read just as naturally, but it would force the regular declarations above the images. That changes the sequence in which instances enter the set, and GetValues hands out whatever the set enumerates. I would rather not disturb that for the sake of phrasing. So RegisterWithImage takes the image as its third argument, calls the existing Register, and then links both instances.

Deriving the relation from the data is tempting and wrong. All the images have negative numbers, but InMemory has -1 and is no image, so the sign does not decide it. The names do not help either: "SwissbitImage" extends "Swissbit", while the string for ChduSk is "CHDU-SK" and a text rule would need special cases. An explicit link is shorter and cannot guess badly.

The link lives in two private fields, _regular on the image and _image on the regular model. They cannot be readonly, because the image is constructed before its partner exists. They are written only in RegisterWithImage, which only the static property initializers call, so the runtime's type initialization finishes the writes before ordinary callers can read them. Both writes happen after the instances are in the set, which is safe as long as equality and hashing do not look at these fields; I add nothing there, and they should stay that way.

With the fields in place, ToRegular returns _regular or the model itself, and Normalize becomes the guard followed by that call. Take ChduSkImage, -2. Today it misses the first comparison, matches the second, and ChduSk with value 0 comes back. Afterwards its _regular field holds that same ChduSk instance, so the result is the identical reference. InMemory misses all three comparisons today and returns itself; afterwards its _regular is null and it again returns itself.

For the other direction I choose TryGetImage with an out parameter, because not every model has an answer. ChduLite yields true and ChduLiteImage. InMemory yields false and null, since it has neither link. An image model yields itself, which mirrors ToRegular giving a regular model back unchanged, so a caller who wants the image side does not have to check first which side it is on. Throwing for InMemory would turn an ordinary property of that model into an error.

I make IsImage a method rather than a property, and the same goes for ToRegular. StorageModel is public, and its instance data is Value and Name. A serializer or property grid that walks public properties would pick up anything new, and a property returning the regular model would lead a regular model straight back to itself. I do not know that anything reflects over the class this way, but methods avoid the question at no real cost.

Two listing methods complete the picture: GetRegularValues and GetImageValues filter the same set that GetValues copies, and each returns its own array, so callers still cannot touch the registry. InMemory belongs to the regular list, because the only distinction I record is whether a model is an image of something. That gives four models in one list and three in the other. GetValues itself keeps its body and still returns all seven.

RegisterWithImage has to reject mistakes that would otherwise be quiet. If somebody declares an image below its regular model, the property is still null at that moment, and the Guard call stops it. If an image is already tied to a partner, or the supposed image is itself a regular model with an image, TryGetImage answers true and an ArgumentException follows. Both would surface as a type initialization failure on first use, which is harsh but impossible to overlook during development. The comment above the registrations gains the ordering rule for the same reason.

One gap remains, and I accept it. An image registered through plain Register, with no regular model naming it, still counts as regular. Requiring every registration to state its kind would close that, but it adds ceremony to InMemory and to the images for a set of seven. What improves is that the pair is now a matter of the declaration being written, not of a separate method further down being remembered.

A test should pin the three pairs in both directions by reference, and check that Normalize agrees with ToRegular for every model from GetValues. InMemory deserves its own case: not an image, its own regular model, and no image to get. I would also check that the regular and image lists together contain exactly what GetValues returns, with nothing in both, and that the image list holds precisely SwissBitImage, ChduLiteImage and ChduSkImage. That last check has to be revisited whenever a model is added, which is when an unpaired image would slip in. Existing comparisons in the client code need no change, since every property keeps its number and name.

@@ -2,7 +2,8 @@
  * An enum-like class with a fixed set of storage models, each a registered Int32 value plus a
  * name. Each static property is built by Register, which creates the instance and adds it to a
  * shared set. Lookups by value or by exact name search that set, and equality uses both value and
- * name. Normalize maps each image model to its regular counterpart. A TypeConverter builds
+ * name. A regular model can be registered together with its image model, and the pair can then be
+ * followed in both directions; Normalize uses it to reach the regular model. A TypeConverter builds
  * instances from strings and convertible numbers by reusing the same lookups.
  */
 using System;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Lookups return the first match, so each new model needs a value and a name unique among
-    /// these registrations.
+    /// these registrations. An image model must stay declared above the regular model that is
+    /// registered with it, because its property is null until its own initializer has run.
     /// </summary>
     public static StorageModel SwissBitImage { get; }
         = Register(-4, "SwissbitImage");
@@ -46,13 +48,20 @@
         = Register(-1, "IN-MEMORY");
 
     public static StorageModel ChduSk { get; }
-        = Register(0, "CHDU-SK");
+        = RegisterWithImage(0, "CHDU-SK", ChduSkImage);
 
     public static StorageModel ChduLite { get; }
-        = Register(1, "CHDU-LITE");
+        = RegisterWithImage(1, "CHDU-LITE", ChduLiteImage);
 
     public static StorageModel SwissBit { get; }
-        = Register(2, "Swissbit");
+        = RegisterWithImage(2, "Swissbit", SwissBitImage);
+
+    /// <summary>
+    /// The two ends of a pair: _regular is set on image models only, _image on regular models that
+    /// have an image. Only RegisterWithImage writes them, during static initialization.
+    /// </summary>
+    private StorageModel? _regular;
+    private StorageModel? _image;
 
     public Int32 Value { get; }
 
@@ -84,7 +93,7 @@
     }
 
     /// <summary>
-    /// Reference checks are enough here because only the registered instances exist. For example,
+    /// The pairing recorded at registration decides the result. For example,
     /// ChduSkImage (-2) returns ChduSk (0), and InMemory comes back unchanged. A null argument
     /// fails the guard.
     /// </summary>
@@ -92,26 +101,35 @@
     {
         Guard.IsNotNull(storageModel, nameof(storageModel));
 
-        // Convert image storage models to their regular counterparts.
-
-        if (ReferenceEquals(storageModel, ChduLiteImage))
-        {
-            return ChduLite;
-        }
-
-        if (ReferenceEquals(storageModel, ChduSkImage))
-        {
-            return ChduSk;
-        }
-
-        if (ReferenceEquals(storageModel, SwissBitImage))
-        {
-            return SwissBit;
-        }
-
-        // Return other storage models as is.
-
-        return storageModel;
+        return storageModel.ToRegular();
+    }
+
+    /// <summary>
+    /// True for a model that a regular model was registered with. This is a method, like ToRegular,
+    /// so that code reading the public properties still finds only Value and Name.
+    /// </summary>
+    public Boolean IsImage()
+    {
+        return _regular is not null;
+    }
+
+    /// <summary>
+    /// An image model returns its regular counterpart, and every other model returns itself.
+    /// </summary>
+    public StorageModel ToRegular()
+    {
+        return _regular ?? this;
+    }
+
+    /// <summary>
+    /// For example, ChduLite gives ChduLiteImage, and an image model gives itself. InMemory has no
+    /// image, so the method returns false with a null out value.
+    /// </summary>
+    public Boolean TryGetImage([NotNullWhen(true)] out StorageModel? image)
+    {
+        image = IsImage() ? this : _image;
+
+        return image is not null;
     }
 
     private static void Validate(Int32 value, String name)
@@ -131,6 +149,22 @@
         return _values.ToArray();
     }
 
+    /// <summary>
+    /// A snapshot of the models that are not images, InMemory included.
+    /// </summary>
+    public static IEnumerable<StorageModel> GetRegularValues()
+    {
+        return _values.Where(s => !s.IsImage()).ToArray();
+    }
+
+    /// <summary>
+    /// A snapshot of the image models only.
+    /// </summary>
+    public static IEnumerable<StorageModel> GetImageValues()
+    {
+        return _values.Where(s => s.IsImage()).ToArray();
+    }
+
     public static explicit operator StorageModel(String value)
     {
         return FromString(value);
@@ -195,6 +229,26 @@
     {
         var storageModel = new StorageModel(value, name);
         _values.Add(storageModel);
+
+        return storageModel;
+    }
+
+    /// <summary>
+    /// Registers a regular model and ties it to its image model. A null image means that the image
+    /// is declared below the regular model, and no model can be part of two pairs.
+    /// </summary>
+    private static StorageModel RegisterWithImage(Int32 value, String name, StorageModel image)
+    {
+        Guard.IsNotNull(image, nameof(image));
+
+        if (image.TryGetImage(out _))
+        {
+            throw new ArgumentException("The image model is already part of a pair.", nameof(image));
+        }
+
+        var storageModel = Register(value, name);
+        storageModel._image = image;
+        image._regular = storageModel;
 
         return storageModel;
     }
